When the dialog opens on a folder where a linked document has been moved, deleted or changed, only the file cell shows the "⚠" warning. The row's state still says "Ready ✓", and the readiness line under the grid says nothing. The next submission then quietly leaves that document out of the printed set.

File problems should be visible where people look before submitting: in the row's state text and as a count in the readiness line. A cell holding several files should say how many of them have a problem, not just "⚠ 3 files".

Old copies of expiring items are not part of the submission, so they should not hold a row up.

Today `BuildRows` checks every linked file against the base folder through `PermitFileLinker.Check` and turns a Missing or Changed result into a `PermitRowFile` with `HasProblem` set and a label such as "⚠ Not found: name". That flag reaches only `FileLabel`. For a single file the cell shows that label. For several files the cell gets a bare "⚠ " prefix in front of "3 files", with no hint of how many files are affected.

`Recompute` builds the row state purely from the evaluator's `ItemEvaluation`. The evaluator runs on `Draft`, which rebuilds the checklist from the rows' relative paths and hashes and never looks at the disk. So a Received row whose only document has vanished gets `StateText` "Ready ✓", and the summary line counts it among the ready documents.

`PrintableFiles` then drops the missing path through `Where(File.Exists)`, as its comment says, without an error. The user sees a green state and gets a submission that is one document short. That gap is what needs closing.

The first question is which files should count. `PrintableFiles` already answers it: for a row with `HasExpiry`, only the newest file goes into the submission, and every other row lists all its files. A superseded copy of a six-month document that has gone missing is harmless, since it will never be printed. So I pull that selection out into a small private helper, `SubmittedFiles`, and use it in two places. `PrintableFiles` keeps its behaviour by calling the helper and applying `Path.Combine` and `File.Exists` as before. The new problem check in `Recompute` calls the same helper, so the two can never drift apart. The comment about superseded copies moves onto the helper, where the rule now lives.

In `Recompute` I compute, per row, the submitted files that have `HasProblem`, pass them to `StateText`, and count rows that have any such file and are not N/A. The count is appended to the readiness line in the same style as the expiry warnings: "  ·  1 dosya sorunu" in Turkish and "  ·  1 file problem(s)" in English.

I deliberately leave `row.IsReady` as the evaluator's verdict. The "X / Y ready" figure comes from `evaluation.ReadyCount`. If the row tick disagreed with that figure, the dialog would contradict itself. Teaching the evaluator about the disk is the alternative, but the evaluator works on checklists without a base folder. The state text and the extra count make the problem plain without forking the meaning of "ready".

`StateText` gets the problem files as a second parameter. Its doc comment says "the outstanding thing first", so I need to decide where a file problem ranks. N/A still wins, because such a row is not submitted at all. Expiry stays ahead too: an expired document has to be replaced, and for expiring rows attaching the replacement makes the new file the only submitted one, which clears the problem anyway. Right after expiry, and before status, date and signature, comes the file problem.

With exactly one problem file, the state text is that file's own `Label`. `RowFile` already localised it as "⚠ Not found: …" or "⚠ Changed: …", with the issue date, so I wrap it in a `LocalizedText` with the same text for both languages, as `Requirement` does for the free condition text. With two or more problem files it reads "⚠ {n} dosya sorunlu" / "⚠ {n} files have problems".

`FileLabel` becomes a small block body. Zero and one file behave exactly as before. For several files without problems the text is unchanged ("3 files"). With problems it keeps the "⚠ " prefix and adds the count: "⚠ 3 files (1 with problems)" or "⚠ 3 dosya (1 sorunlu)". This one does count all files, not just submitted ones, because the cell lists the whole history. That is also why the cell and the state can differ for an expiring row. I update its summary comment to match.

Two examples in English. First, a row without expiry, status Received and no signature needed, holds one file that `Check` reports Missing, issued 2024-03-15. Today its state is "Ready ✓" and the line reads "5 / 8 documents ready". After the change the state reads "⚠ Not found: permit.pdf — 2024-03-15" and the line reads "5 / 8 documents ready  ·  1 file problem(s)". The row tick stays as the evaluator sets it. Second, an expiring row has two files, the older one missing and the newest fine. Its cell today reads "⚠ 2 files" and will read "⚠ 2 files (1 with problems)". Its state stays whatever the evaluator says, and it adds nothing to the count, because only the newest file is submitted.

Rows built without a base folder, and files added through `AddFiles`, always carry `LinkedFileState.Ok`. Nothing changes for them. Re-attaching the same path replaces the problem entry with a clean one, so the warning clears at the next `Recompute`. `RemoveFile` takes the entry away entirely. The expiry-warning part of the line and its order stay as they are, and the file-problem part comes after it. `StatusLabels`, `Apply`, `Draft` and `MarkRequested` are untouched. `StateText` is private, so the signature change affects no caller. `Recompute`'s public signature and return type stay the same. The command wiring that passes `current` rows keeps working and simply gets richer text.

A test should build rows by hand with a `PermitRowFile` whose `HasProblem` is true and check three things. The state text should equal that file's label, and the returned line should end with "1 file problem(s)". An N/A row with a problem file should show "Not applicable" and add nothing to the count. An expiring row whose only problem is an older copy should keep its evaluator state, while `FileLabel` reports "(1 with problems)". Another useful assertion is that `PrintableFiles` still returns only the newest existing file for an expiring row.

@@ -42,14 +42,19 @@
             HasProblem: state is LinkedFileState.Missing or LinkedFileState.Changed, file.IssueDate?.ToDateTime(TimeOnly.MinValue));
     }
 
-    /// <summary>The row's cell summary: "⚠" prefix when any file has a problem.</summary>
-    public static string FileLabel(IReadOnlyList<PermitRowFile> files, AppLanguage language) => files.Count switch
-    {
-        0 => AttachLabel.Get(language),
-        1 => files[0].Label,
-        _ => (files.Any(f => f.HasProblem) ? "⚠ " : string.Empty)
-             + new LocalizedText($"{files.Count} dosya", $"{files.Count} files").Get(language),
-    };
+    /// <summary>The row's cell summary: "⚠" prefix and the number of problem files when any file has a problem.</summary>
+    public static string FileLabel(IReadOnlyList<PermitRowFile> files, AppLanguage language)
+    {
+        if (files.Count == 0) return AttachLabel.Get(language);
+        if (files.Count == 1) return files[0].Label;
+        var label = new LocalizedText($"{files.Count} dosya", $"{files.Count} files").Get(language);
+        // A single file's label already names its problem; with several files the cell says how many
+        // of them are missing or changed. Every file counts here, older copies included.
+        var problems = files.Count(f => f.HasProblem);
+        return problems == 0
+            ? label
+            : "⚠ " + label + new LocalizedText($" ({problems} sorunlu)", $" ({problems} with problems)").Get(language);
+    }
 
     /// <summary>Add the newest attached file(s) to the row's history: a repeated path refreshes its entry,
     /// never duplicates it.</summary>
@@ -138,12 +143,18 @@
     /// newest file only; a missing file adds nothing.</summary>
     public static IReadOnlyList<string> PrintableFiles(PermitRow row, string baseFolder)
     {
+        // Files missing on disk are dropped without an error, so the result may be shorter than
+        // the row's file list; Recompute reports such files in the row state and the summary line.
+        return SubmittedFiles(row).Select(f => Path.Combine(baseFolder, f.RelativePath)).Where(File.Exists).ToList();
+    }
+
+    /// <summary>The row files the next submission would list, whether or not they exist on disk.</summary>
+    private static IReadOnlyList<PermitRowFile> SubmittedFiles(PermitRow row)
+    {
         // When an item expires, only the newest file goes into the submission, because older
         // copies are superseded; other items list every attached file.
         IReadOnlyList<PermitRowFile> files = row.HasExpiry && row.Files.Count > 0 ? [row.Files[^1]] : row.Files;
-        // Files missing on disk are dropped without an error, so the result may be shorter than
-        // the row's file list.
-        return files.Select(f => Path.Combine(baseFolder, f.RelativePath)).Where(File.Exists).ToList();
+        return files;
     }
 
     /// <summary>Write the grid back into the checklist. Rows the user never touched stay untouched: a
@@ -227,20 +238,29 @@
     {
         var evaluation = PermitChecklistEvaluator.Evaluate(Draft(rows, checklist), today);
         var itemsById = evaluation.Groups.SelectMany(g => g.Items).ToDictionary(i => i.Item.Id);
+        var fileProblems = 0;
         foreach (var row in rows)
         {
             // Every row must have an item in the evaluation; a row whose ItemId is not in the
             // template throws KeyNotFoundException.
             var item = itemsById[row.ItemId];
+            // Only the files the submission would list count: a missing older copy of an expiring
+            // item shows in the file cell but does not hold the row up.
+            var problems = SubmittedFiles(row).Where(f => f.HasProblem).ToList();
+            if (problems.Count > 0 && !item.NotApplicable) fileProblems++;
+            // Readiness stays the evaluator's, so the row ticks match the ready count; a file
+            // problem shows in the state text and in the line under the grid instead.
             row.IsReady = item.IsReady;
             row.IsExpired = item.Validity == ValidityState.Expired;
-            row.StateText = StateText(item).Get(language);
+            row.StateText = StateText(item, problems).Get(language);
         }
         var warnings = evaluation.ExpiryWarnings.Count();
         return new LocalizedText($"{evaluation.ReadyCount} / {evaluation.RequiredCount} evrak hazır" +
-                                 (warnings > 0 ? $"  ·  {warnings} süre uyarısı" : string.Empty),
+                                 (warnings > 0 ? $"  ·  {warnings} süre uyarısı" : string.Empty) +
+                                 (fileProblems > 0 ? $"  ·  {fileProblems} dosya sorunu" : string.Empty),
                                  $"{evaluation.ReadyCount} / {evaluation.RequiredCount} documents ready" +
-                                 (warnings > 0 ? $"  ·  {warnings} expiry warning(s)" : string.Empty)).Get(language);
+                                 (warnings > 0 ? $"  ·  {warnings} expiry warning(s)" : string.Empty) +
+                                 (fileProblems > 0 ? $"  ·  {fileProblems} file problem(s)" : string.Empty)).Get(language);
     }
 
     private static LocalizedText StatusLabel(DocumentStatus status) => status switch
@@ -252,12 +272,18 @@
         _ => new LocalizedText("Yok", "Missing"),
     };
 
-    /// <summary>The row's one-line state: the outstanding thing first.</summary>
-    private static LocalizedText StateText(ItemEvaluation item)
+    /// <summary>The row's one-line state: the outstanding thing first. A file the submission needs but
+    /// that is missing or changed on disk comes right after expiry.</summary>
+    private static LocalizedText StateText(ItemEvaluation item, IReadOnlyList<PermitRowFile> problemFiles)
     {
         if (item.NotApplicable) return new LocalizedText("Kapsam dışı", "Not applicable");
         if (item.Validity == ValidityState.Expired)
             return new LocalizedText($"Süresi doldu ({item.ExpiresOn:dd.MM.yyyy})", $"Expired ({item.ExpiresOn:yyyy-MM-dd})");
+        // A single problem file's label already reads "⚠ Bulunamadı: …" or "⚠ Changed: …" in the
+        // dialog's language, so it is shown as it stands.
+        if (problemFiles.Count == 1) return new LocalizedText(problemFiles[0].Label, problemFiles[0].Label);
+        if (problemFiles.Count > 1)
+            return new LocalizedText($"⚠ {problemFiles.Count} dosya sorunlu", $"⚠ {problemFiles.Count} files have problems");
         if (item.Status is not (DocumentStatus.Received or DocumentStatus.Submitted))
             return StatusLabel(item.Status);
         if (item.Validity == ValidityState.Unknown)
